A shortcut command always declines while a text box has keyboard focus, and whoever creates the command has no say in it. That suits letter keys, but an Escape or function key shortcut goes dead as soon as the user clicks into a field. A read-only text box blocks shortcuts too, even though nobody can type in it. Let each command choose whether it also runs with any text box focused, or only with a read-only one. If such a command is unavailable at that moment, the keystroke must still reach the text box. Commands that choose nothing must behave exactly as now.

The decision sits in CanExecuteTextInput. It sets ContinueRouting to whether Keyboard.FocusedElement is a TextBoxBase, then sets CanExecute to the opposite. Nothing about the command itself enters into it, so a command bound to Escape gets the same answer as one bound to a plain letter. For the letter that answer is right, because the user is typing. For a key that produces no text, it means the shortcut silently stops working until focus moves elsewhere.

The type test is also broader than its purpose. The comment there says the aim is for the keystroke to go to the text box rather than trigger the shortcut. A TextBoxBase with IsReadOnly set accepts no typed text, yet it passes the same test. A user who clicks into such a box to select something loses the shortcuts just as if they were editing.

I see three sensible answers for a command: decline with any text box focused, run when the focused box is read-only, or run regardless. A single boolean would cover only the first and last, and would push someone who just wants the read-only case into stealing keys from editable boxes. So I use a small enum, TextInputPolicy, with Block, AllowReadOnly and Allow. Block comes first, so it is the zero value and an unset property means today's behaviour.

The choice goes on the generic command as a settable property rather than as another constructor argument. The view models build many of these with one or two arguments, and some code checks for the open generic type by reflection, so leaving the constructors alone is the safest course. The non-generic class inherits the property, and an object initializer is enough to set it. The handlers are instance methods that read it each time WPF asks, so setting it after the binding is made also works.

Another route would be to leave the first handler as it is and let the caller's predicate overrule it. That does not fit, because CanExecuteProvided ANDs its result with the earlier one and never calls the predicate once the first handler has declined. Reversing that would let every existing predicate override the text box check, which is precisely what must not change. The policy therefore belongs in the first handler, in a helper I call IsBlockedByTextInput.

There is a less obvious consequence in the second handler. Today, whenever a text box is focused, ContinueRouting is already true before the predicate is considered, so the key always carries on to the box. Once a command is allowed to run there, the first handler sets ContinueRouting to false and CanExecute to true. If the predicate then says no, CanExecute becomes false while ContinueRouting stays false. WPF treats a key matched to a command in that state as handled, so the shortcut would do nothing and the text box would never receive the key. CanExecuteProvided therefore has to turn routing back on when the final answer is no and a text box has focus.

Take a command with a predicate that returns false, and an editable text box in focus. Under the present lines the first handler gives ContinueRouting true and CanExecute false, and the predicate is not called. With the default Block, the new lines give the same pair, and setting ContinueRouting to true again changes nothing. With Allow, the first handler gives false and true, the predicate brings CanExecute down to false, and the new check restores ContinueRouting to true, so the box gets its key.

Now take a command without a predicate and a read-only box in focus. At present it gets ContinueRouting true and CanExecute false, so the shortcut is dead. With AllowReadOnly, the helper returns the negation of IsReadOnly, which is false, so CanExecute is true and the shortcut runs. With the same policy and an editable box, the helper returns true and the command declines as before. With no text box focused, the helper returns false under every policy, which matches the present result, and a refusing predicate leaves ContinueRouting false as it does now.

Allow does carry a risk: on a command bound to a plain letter, it takes that letter away from anyone typing. I say so in the comment on the enum value rather than try to police it, because the command does not know which gesture a key binding will attach to it. I also do not switch any existing command over; which of them should use this is a choice for the view models that create them.

Tests should cover the three policies against an editable box, a read-only box and some other focused control, checking the result of CanExecute. One more case should pin the refusing predicate under Allow, by confirming that the key still arrives in the text box. These need an STA thread and real keyboard focus, since the check reads Keyboard.FocusedElement directly. The three comments stating that a focused text box always blocks the command, one at the top, one in CanExecuteTextInput and one in CanExecuteProvided, would become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF routed command that wraps a delegate and an optional can-execute predicate, both taking a
  * parameter converted to T by Typed. MakeCommandBinding builds a CommandBinding whose first
- * CanExecute handler declines while a text box has keyboard focus. It then adds the caller's
+ * CanExecute handler declines while a text box has keyboard focus, unless the command's
+ * TextInputPolicy lets it run there. It then adds the caller's
  * predicate as a second handler. Bind attaches that binding to an element. The non-generic
  * subclass adapts parameterless delegates.
  */
@@ -14,6 +15,28 @@
 
 namespace Dranetia.Phoenix.UI.Core.Commands
 {
+    /// <summary>
+    /// Says what a key binding command does while a text box has keyboard focus.
+    /// </summary>
+    public enum TextInputPolicy
+    {
+        /// <summary>
+        /// The command declines and the keystroke goes to the text box. This is the default.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// The command may run if the focused text box is read-only, and declines otherwise.
+        /// </summary>
+        AllowReadOnly,
+
+        /// <summary>
+        /// The command may run with any text box focused. Meant for keys that type no text, such as
+        /// Escape: a command on a letter key would take that letter away from the text box.
+        /// </summary>
+        Allow
+    }
+
     public class KeyBindingCommand : KeyBindingCommand<object>
     {
         /// <summary>
@@ -30,6 +53,12 @@
     {
         protected readonly Action<T> Action;
         protected readonly Func<T, bool> ProvidedCanExecFunc;
+
+        /// <summary>
+        /// Whether the command may run while a text box has keyboard focus. It is read on every
+        /// CanExecute query, so it can also be set after the command is bound.
+        /// </summary>
+        public TextInputPolicy TextInputPolicy { get; set; }
 
         public KeyBindingCommand(Action<T> action, Func<T, bool> canExecFunc = null)
         {
@@ -59,20 +88,46 @@
             return cb;
         }
 
+        bool IsBlockedByTextInput()
+        {
+            var textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            switch (TextInputPolicy)
+            {
+                case TextInputPolicy.Allow:
+                    return false;
+                case TextInputPolicy.AllowReadOnly:
+                    return !textBox.IsReadOnly;
+                default:
+                    return true;
+            }
+        }
+
         void CanExecuteTextInput(object sender, CanExecuteRoutedEventArgs args)
         {
-            // With a TextBoxBase focused, the command declines and routing continues, so the
-            // keystroke goes to the text box rather than triggering the shortcut.
-            args.ContinueRouting = Keyboard.FocusedElement is TextBoxBase;
+            // When the focused text box blocks the command, it declines and routing continues, so
+            // the keystroke goes to the text box rather than triggering the shortcut.
+            args.ContinueRouting = IsBlockedByTextInput();
             args.CanExecute = !args.ContinueRouting;
             Log.Debug($"Routing for text input - ContinueRouting: {args.ContinueRouting} - CanExecute: {args.CanExecute}");
         }
 
         protected virtual void CanExecuteProvided(object sender, CanExecuteRoutedEventArgs args)
         {
-            // The predicate result is ANDed with the earlier result, so a focused text box still
-            // blocks execution.
+            // The predicate result is ANDed with the earlier result, so it cannot enable a command
+            // that the focused text box blocks.
             args.CanExecute = args.CanExecute && ProvidedCanExecFunc.Invoke(Typed(args.Parameter));
+
+            // The predicate can decline a command that TextInputPolicy allowed. Routing then has to
+            // continue, or the keystroke would be lost to the text box.
+            if (!args.CanExecute && Keyboard.FocusedElement is TextBoxBase)
+            {
+                args.ContinueRouting = true;
+            }
         }
 
         protected virtual void ActionExecuted(object sender, ExecutedRoutedEventArgs args)
